When a site changes its page layout, the adapters silently get "" from the marker cutting helpers and the song simply comes out without an id, name or url. Nothing says which marker or regex missed, or on what text, so finding the broken marker means stepping through the adapter by hand. The helpers should report each miss through the standard trace output: a left or right marker that is absent, a regex with no match or no capture group, and a name that cleans down to nothing. The report should include a short sample of the text. Return values must stay as they are.

All the helpers here turn a miss into an empty result. `Middle` stops its loop when `text.IndexOf(left, ...)` or `text.IndexOf(right, ...)` returns a negative index, and just returns what it has. `GetMiddleText` maps an empty array to "". `GetRightText` returns "" when `start < 0`. `Extract` returns `Groups[1].Value`, which is "" both when the pattern fails and when it has no first group. `RemoveInvalidFile` can strip a name down to "". The adapters rely on these quiet empties, so the contract cannot change. The cost is that a scraping failure leaves no trace of its cause.

I want diagnostics that say which helper missed, on which marker or pattern, and what the text looked like. Return values must stay exactly as they are. `System.Diagnostics.Trace` is in the standard library and is the natural outlet. It writes to whatever listeners the host configures, including the debugger output by default, and it needs no new dependency. I considered throwing or returning null on a miss. The adapters chain calls like `.Replace(...)` straight onto `GetMiddleText` results, so that would turn diagnostics into crashes. A `Debug.WriteLine` would vanish in release builds, which is exactly where a site change is noticed, so I use Trace.

I add a small private `Report` that writes under the category "CommonHelper", and a `Preview` that flattens CR and LF to spaces and cuts the text at 80 characters with "...". A whole page dumped into the trace would be useless. `Preview` also handles null as "(null)". The class summary gets one sentence saying that misses are reported this way, so the documentation matches the behaviour.

In `Middle` there are three cases. When `text` is null the loop never runs; I report that once before the loop, naming the left marker. When the left marker is not found, I report only if `found.Count == 0`. For `GetMiddleTextMultiple` the loop always ends by failing to find the next left marker, and reporting that normal end would flood the trace. When a left marker is found but no right marker follows it, I always report, whatever the iteration. That means the last block on the page is truncated or the right marker has changed. The report gives the position `start` and a preview of `text.Substring(start)`, so the text right after the left marker is visible. The empty-marker `break` at the end of the loop is not a miss and stays silent.

For example, `GetMiddleText("abc", "x", "y")` returns "" now and silently. Afterwards it still returns "". The trace then shows `CommonHelper: Middle: left marker "x" not found in 3 chars: abc`. `GetMiddleText("a[bc", "[", "]")` also still returns "". It reports `right marker "]" not found after position 2 (left "[")` followed by the preview "bc".

`GetRightText` keeps its behaviour for null text: `text.IndexOf` throws before any new code runs. I split the ternary into an `if` so the miss can be reported with the text length and a preview. The non-miss path still returns `text.Substring(start + left.Length)`.

`Extract` now keeps the `Match` in a local. `Regex.Match` still throws for a null text or pattern exactly as before. If `match.Success` is false, I report the pattern and a preview. If the match succeeds but `match.Groups.Count < 2`, the pattern has no capture group, and `Groups[1]` can only ever be "". This is a real case in the program: some adapters call `Extract` with an empty pattern. An empty pattern always matches at position 0 and has just the whole-match group, so those calls now log "has no capture group" every time while still returning "". A group that exists but did not take part in the match is not reported, because optional groups are legitimate. The return expression `match.Groups[1].Value` is the same as before.

`RemoveInvalidFile` reports only when a non-empty name cleans to an empty string. Dropping a colon or a slash from an artist name is routine. An empty file name is what later breaks saving. A null name still throws in `Where`, as it does today.

A test should attach a listener that collects `Trace` output and check several things. Each helper's return value must be unchanged for hits, misses, null text to `Middle`, and empty markers. A multi-block `GetMiddleTextMultiple` call that ends normally must write nothing. A missing right marker after a found left one must write one line containing the position. `Extract("", "x")` must return "" and write the no-capture-group line. Only `using System.Diagnostics;` and `Match`, which the existing regex import already covers, are needed beyond what the file uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,9 +7,27 @@
 {
     /// <summary>
     /// Text cutting by markers, as the adapters read the sites' pages.
+    /// A marker or pattern that misses is reported through Trace under the "CommonHelper" category.
     /// </summary>
     public static class CommonHelper
     {
+        private const string TraceCategory = "CommonHelper";
+
+        private static void Report(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string Preview(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            string flat = text.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= 80 ? flat : flat.Substring(0, 80) + "...";
+        }
+
         /// <summary>
         /// The first text between left and the next right after it; "" when either is absent.
         /// </summary>
@@ -29,18 +48,27 @@
         private static string[] Middle(string text, string left, string right, int most)
         {
             List<string> found = new List<string>();
+            if (text == null)
+            {
+                Report("Middle: text is null, left \"" + left + "\"");
+            }
             int at = 0;
             while (text != null && found.Count < most)
             {
                 int start = text.IndexOf(left, at, System.StringComparison.Ordinal);
                 if (start < 0)
                 {
+                    if (found.Count == 0)
+                    {
+                        Report("Middle: left marker \"" + left + "\" not found in " + text.Length + " chars: " + Preview(text));
+                    }
                     break;
                 }
                 start += left.Length;
                 int end = text.IndexOf(right, start, System.StringComparison.Ordinal);
                 if (end < 0)
                 {
+                    Report("Middle: right marker \"" + right + "\" not found after position " + start + " (left \"" + left + "\"): " + Preview(text.Substring(start)));
                     break;
                 }
                 found.Add(text.Substring(start, end - start));
@@ -59,7 +87,12 @@
         public static string GetRightText(string text, string left)
         {
             int start = text.IndexOf(left, System.StringComparison.Ordinal);
-            return start < 0 ? "" : text.Substring(start + left.Length);
+            if (start < 0)
+            {
+                Report("GetRightText: left marker \"" + left + "\" not found in " + text.Length + " chars: " + Preview(text));
+                return "";
+            }
+            return text.Substring(start + left.Length);
         }
 
         /// <summary>
@@ -67,7 +100,16 @@
         /// </summary>
         public static string Extract(string pattern, string text)
         {
-            return Regex.Match(text, pattern).Groups[1].Value;
+            Match match = Regex.Match(text, pattern);
+            if (!match.Success)
+            {
+                Report("Extract: pattern \"" + pattern + "\" has no match in " + text.Length + " chars: " + Preview(text));
+            }
+            else if (match.Groups.Count < 2)
+            {
+                Report("Extract: pattern \"" + pattern + "\" has no capture group");
+            }
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -75,7 +117,12 @@
         /// </summary>
         public static string RemoveInvalidFile(string name)
         {
-            return new string(name.Where(c => c >= ' ' && "\\/:*?\"<>|".IndexOf(c) < 0).ToArray());
+            string clean = new string(name.Where(c => c >= ' ' && "\\/:*?\"<>|".IndexOf(c) < 0).ToArray());
+            if (clean.Length == 0 && name.Length > 0)
+            {
+                Report("RemoveInvalidFile: nothing left of \"" + name + "\"");
+            }
+            return clean;
         }
     }
 }
